When a side order is dropped, the console says only that it was delivered to a customer. It does not say which item or customer, nor that several customers were close and one was picked. It also never reports whether the customer accepted the item. Make the log identify the item, the customers considered, the one served and the verdict, so serving problems can be traced. Gameplay must stay the same.

On a drop, the scan goes through every customer and lets the last one with isCloseEnoughToSideOrderDelivery set become targetCustomer. The only trace of a successful match is the fixed text "Side Order delivered to customer", which names neither side. It is also premature: at that point the customer has not judged anything, because the code goes on to set checkServeStatus and Update later reads wasSideOrderCorrect or wasSideOrderInCorrect. The verdict block starts acting on those flags without a word about which one it found.

The scan is the right place to collect the facts, since it already visits each customer and reads the flag that decides everything. I read that flag once into a local, use it for the existing choice, and build one report with each customer's name, instance ID, position and closeness. Listing only the close ones would be shorter, but a missed drop would then give an empty list, and that is the case where I most want to see who stood where. The instance ID is there because spawned customers probably share a name. The report is a single message, so entries from different drops do not interleave.

Take three customers whose flags are true, false, true. Today the third is served and the log holds just the fixed sentence. With the new lines, the third is still served, the report says 2 of 3 customers are close enough and lists all three, a warning says the item is close to 2 customers and names the one served, and the next message says the item is handed over and awaiting the verdict. With two customers and both flags false, the report says 0 of 2 and lists both, with no warning and no target. The last-match rule itself stays; whether the nearest customer should win is a gameplay question, and the warning at least makes the ambiguity visible.

For the verdict, I log at the top of the block, guarded by either flag being set. Update passes through here every frame while it waits, so an unguarded message would flood the console. Logging before the branches matters too, because they go on to consume the verdict. The text picks "correct" whenever wasSideOrderCorrect is set, matching the order in which the flags are tested, so the message agrees with the branch taken even if both are set. I pass the customer as the log context, so clicking the entry leads to it in the editor.

Nothing public changes. The placement handler reads isSideOrderCooked, which none of this touches, and the existing test only attaches the component to an object. A test worth having drops an item with two customers flagged close and expects the warning, the last of them served, and exactly one verdict message after a flag is set. Anything that matches the old delivered sentence would need the new wording; I think that is unlikely but it should be checked.

@@ -53,6 +53,14 @@
         // acted on twice.
         if (checkServeStatus && servedCustomer != null)
         {
+            CustomerController servedController = servedCustomer.GetComponent<CustomerController>();
+            // Logged only once a flag is set, and before the branches below act on it.
+            if (servedController.wasSideOrderCorrect || servedController.wasSideOrderInCorrect)
+            {
+                Debug.Log("Side Order " + gameObject.name + " judged "
+                    + (servedController.wasSideOrderCorrect ? "correct" : "incorrect") + " by "
+                    + servedCustomer.name + " (" + servedCustomer.GetInstanceID() + ")", servedCustomer);
+            }
             if (servedCustomer.GetComponent<CustomerController>().wasSideOrderCorrect)
             {
                 checkServeStatus = false;
@@ -137,18 +145,33 @@
         }
         bool isCustomerClose = false;
         GameObject targetCustomer = null;
+        int closeCustomerCount = 0;
+        string customerReport = "";
         // Every customer is scanned, and the last one flagged close becomes the target.
         for (int i = 0; i < customers.Length; i++)
         {
-            if (customers[i].GetComponent<CustomerController>().isCloseEnoughToSideOrderDelivery)
+            bool isClose = customers[i].GetComponent<CustomerController>().isCloseEnoughToSideOrderDelivery;
+            // Customers may share a name, so the instance ID tells them apart.
+            customerReport += "\n" + customers[i].name + " (" + customers[i].GetInstanceID() + ") at "
+                + customers[i].transform.position + ", close enough: " + isClose;
+            if (isClose)
             {
                 targetCustomer = customers[i];
                 isCustomerClose = true;
-            }
+                closeCustomerCount++;
+            }
+        }
+        Debug.Log("Side Order " + gameObject.name + " dropped at " + transform.position + ", "
+            + closeCustomerCount + " of " + customers.Length + " customers close enough:" + customerReport, gameObject);
+        if (closeCustomerCount > 1)
+        {
+            Debug.LogWarning("Side Order " + gameObject.name + " is close to " + closeCustomerCount + " customers, serving "
+                + targetCustomer.name + " (" + targetCustomer.GetInstanceID() + ")", targetCustomer);
         }
         if (isCustomerClose)
         {
-            Debug.Log("Side Order delivered to customer");
+            Debug.Log("Side Order " + gameObject.name + " handed to " + targetCustomer.name
+                + " (" + targetCustomer.GetInstanceID() + "), awaiting verdict", targetCustomer);
             servedCustomer = targetCustomer;
             checkServeStatus = true;
             // The item stays where it was dropped until Update reads the customer's verdict.
